The setup that gives a new arrow its parent, its Breath, its Target, its player index and its parked position is written out four times: for each player in SetArrow, and again for each player in LoadArrow. The copies differ only in a 1 or a 2 and in odd local names such as bow11 and contrl11, so a change to one is easily missed in the others. That setup should be stated once and read clearly, for both the first arrow and the later ones. Arrows must behave in play exactly as they do today.

SetArrow and LoadArrow each branch on the player, and every branch carries its own full copy of the same recipe: instantiate the prefab, parent it under this object with SetParent(transform, false), add an ArrowCotrl, fill in HandBreath, CurTarget and PlayerIndex, append the object to a list and move it to (0, -5, 0). That makes four copies. The only real differences are which player's breath, target and list are used, and whether the prefab comes from a blocking load or an awaited one.

The cause is an idiom of pasting a block and renaming its locals by number. SetArrow has bow11, contrl11, bow22, bow2 and contrl2, where the digits say nothing beyond the player index assigned a few lines later. The two LoadArrow branches reuse bow and contrl instead, so the same step reads differently depending on where I meet it. Somebody who changes the parked position, say, has to find four spots, and a missed one would show up only for one player, or only after the first arrow.

I want one private method, SpawnArrow, that takes the loaded prefab and the player number and holds the recipe. Each branch then says only what is specific to it: where the prefab comes from and whose arrow it is. The choice of breath, target and list sits in three short conditionals inside that method, side by side, so a mismatch such as player 2's breath with player 1's target is easy to spot.

I considered going further and merging SetArrow with LoadArrow. They differ in a way that matters, though: one loads synchronously and the other yields on a ResourceRequest. Folding them together would either make the later arrow arrive some frames after the call or make the first load block. Passing the breath, the target and the list in as separate arguments is another option, but it moves the pairing back out to four call sites, which is the very thing that is easy to get wrong. So the loading stays where it is and only the setup is shared.

With turn at 1 in SetArrow, the present lines load the prefab into bow11, create bow, give contrl11 HandBreath1, CurTarget1 and PlayerIndex 1, add the object to arrows1 and put it at (0, -5, 0). Under the new lines the branch calls SpawnArrow with the same prefab and 1. The three conditionals pick HandBreath1, CurTarget1 and arrows1, PlayerIndex becomes 1, and the position is the same. If arrows1 holds no entries before the call, it holds one afterwards in both cases.

For the other side, take LoadArrow in its else branch. Today the awaited asset is instantiated, wired to HandBreath2 and CurTarget2, marked with PlayerIndex 2 and added to arrows2. With the new lines, pre.asset as GameObject and 2 go to SpawnArrow; player == 1 is false, so the second half of each conditional is taken and the result is identical. A number other than 1 would also be treated as player 2, which mirrors the plain else in SetArrow, and the four call sites only ever pass the literals 1 and 2.

A missing prefab has to stay harmless. All four copies guard the spawn with a Unity truth test on the loaded object, so a path that finds nothing creates no arrow and adds nothing to a list. SpawnArrow keeps that same test around its whole body, so a null prefab still leaves both lists as they were. Order matters a little as well: the component is added before its fields are set, and the position is assigned last. I keep that sequence in case ArrowCotrl does something as soon as it is added, which I would have to check before daring to reorder it.

In SetArrow I also switch from Resources.Load(ArrowPath) as GameObject to the generic Resources.Load<GameObject>(ArrowPath). It states the wanted type once and matches what is handed to SpawnArrow. The two could differ only if an asset of another type shared the same path, where the untyped call might return that one and the cast would give null. That is probably not the case for these arrow prefabs. In LoadArrow, pre.asset is declared only as an Object, so the cast stays there and simply moves into the argument.

Little else has to follow. SetArrow keeps its name, its public access and its empty parameter list, and the new method is private. The match window creates this object by instantiating a prefab from Resources, and I introduce no field that such a prefab would need to carry. The summary on SetArrow still describes the outcome correctly, since the arrow is still wired and parked by the time the call returns.

A test worth having would run in a scene with stand-in breaths and targets, and call SetArrow once with turn at 1 and once at 2. It should check that one ArrowCotrl appears under the object each time, that PlayerIndex, HandBreath and CurTarget all belong to the same player, and that the arrow rests at y -5. The same assertions after LoadArrow would hold the awaited path to the same recipe, and a path with no prefab should leave no ArrowCotrl behind.

@@ -447,6 +447,25 @@
     }
 
     /// <summary>
+    /// Creates an arrow for the given player (1 or 2), wires in that player's Breath and Target,
+    /// and parks it at y -5 until used. Does nothing when the prefab did not load.
+    /// </summary>
+    void SpawnArrow(GameObject prefab, int player)
+    {
+        if (prefab)
+        {
+            GameObject bow = Instantiate(prefab);
+            bow.transform.SetParent(transform, false);
+            ArrowCotrl contrl = bow.AddComponent<ArrowCotrl>();
+            contrl.HandBreath = player == 1 ? OneVsOneGameConfig.HandBreath1 : OneVsOneGameConfig.HandBreath2;
+            contrl.CurTarget = player == 1 ? OneVsOneGameConfig.CurTarget1 : OneVsOneGameConfig.CurTarget2;
+            contrl.PlayerIndex = player;
+            (player == 1 ? arrows1 : arrows2).Add(bow);
+            bow.transform.position = new Vector3(0, -5, 0);
+        }
+    }
+
+    /// <summary>
     /// Synchronous counterpart of LoadArrow. OnReady calls it after NextShot has flipped the turn,
     /// so it builds the arrow for the player who shoots next, wires in that player's Breath and
     /// Target, and parks it at y -5 until used.
@@ -457,18 +476,7 @@
 
         if (OneVsOneGameConfig.turn == 1)
         {
-            GameObject bow11 = Resources.Load(ArrowPath) as GameObject;
-            if (bow11)
-            {
-                GameObject bow = Instantiate(bow11);
-                bow.transform.SetParent(transform, false);
-                ArrowCotrl contrl11 = bow.AddComponent<ArrowCotrl>();
-                contrl11.HandBreath = OneVsOneGameConfig.HandBreath1;
-                contrl11.CurTarget = OneVsOneGameConfig.CurTarget1;
-                contrl11.PlayerIndex = 1;
-                arrows1.Add(bow);
-                bow.transform.position = new Vector3(0, -5, 0);
-            }
+            SpawnArrow(Resources.Load<GameObject>(ArrowPath), 1);
         }
         else
         {
@@ -476,18 +484,7 @@
               // the local player's path built above.
               ArrowPath = "prefab/arrow/arrow_" + OneVsOneGameConfig.resData.data.opp_info.equip_arrow;
           
-            GameObject bow22 = Resources.Load(ArrowPath) as GameObject;
-            if (bow22)
-            {
-                GameObject bow2 = Instantiate(bow22);
-                bow2.transform.SetParent(transform, false);
-                ArrowCotrl contrl2 = bow2.AddComponent<ArrowCotrl>();
-                contrl2.HandBreath = OneVsOneGameConfig.HandBreath2;
-                contrl2.CurTarget = OneVsOneGameConfig.CurTarget2;
-                contrl2.PlayerIndex = 2;
-                arrows2.Add(bow2);
-                bow2.transform.position = new Vector3(0, -5, 0);
-            }
+            SpawnArrow(Resources.Load<GameObject>(ArrowPath), 2);
         }
     }
     IEnumerator LoadArrow()
@@ -502,18 +499,7 @@
     
             yield return pre;
 
-            UnityEngine.Object ob = pre.asset;
-            if (ob)
-            {
-                GameObject bow = Instantiate(ob) as GameObject;
-                bow.transform.SetParent(transform, false);
-                ArrowCotrl contrl = bow.AddComponent<ArrowCotrl>();
-                contrl.HandBreath = OneVsOneGameConfig.HandBreath1;
-                contrl.CurTarget = OneVsOneGameConfig.CurTarget1;
-                contrl.PlayerIndex = 1;
-                arrows1.Add(bow);
-                bow.transform.position = new Vector3(0, -5, 0);
-            }
+            SpawnArrow(pre.asset as GameObject, 1);
         }
         else
         {
@@ -523,18 +509,7 @@
            
             yield return pre;
 
-            UnityEngine.Object ob = pre.asset;
-            if (ob)
-            {
-                GameObject bow = Instantiate(ob) as GameObject;
-                bow.transform.SetParent(transform, false);
-                ArrowCotrl contrl = bow.AddComponent<ArrowCotrl>();
-                contrl.HandBreath = OneVsOneGameConfig.HandBreath2;
-                contrl.CurTarget = OneVsOneGameConfig.CurTarget2;
-                contrl.PlayerIndex = 2;
-                arrows2.Add(bow);
-                bow.transform.position = new Vector3(0, -5, 0);
-            }
+            SpawnArrow(pre.asset as GameObject, 2);
         }
     }
 
